An AttendedTransfer stores the original and joining call IDs and party IDs as separate strings, and nothing in the class relates them. Code holding one call ID must compare it with both sides by hand and then pick the matching opposite properties.

Let the event itself say which side a given call is on, and give the call and party across from it. Unknown or empty IDs must match no side, and an event naming the same call twice must be recognisable. Existing members keep working as they do today.

AttendedTransfer keeps a transfer as flat strings. OriginalCallHistoryId belongs with OriginalPartyId and JoiningCallHistoryId belongs with JoiningPartyId, but only the shared prefix says so. The constructor copies each argument into its property and does nothing else with it. The class therefore holds the link between two calls, yet it cannot answer the basic question about that link: given this call, what is on the other side?

This matters because transfers are consumed next to call records. BuildCallFlowState takes a List<AttendedTransfer> together with lists of CDR, so it probably has to match calls to transfers by ID. Whoever does that has to write two comparisons and then cross over to the opposite pair of properties. Crossing over is easy to get wrong: all four properties are strings, so returning OriginalPartyId where JoiningPartyId is meant still compiles.

I want two questions answered by the class. GetSide takes a call ID and returns a TransferSide, and GetOppositeSide takes a call ID and returns the call and party across from it. Returning the call ID and party ID together in a tuple keeps them from being mixed up again. I considered replacing the four strings with two small objects, but the parser constructs this class from individual values, and other code probably reads the existing properties. Both additions are methods rather than properties, because a serializer that walks public properties would otherwise pick up an extra value. Whether anything serializes this class still has to be checked, but methods avoid the question.

Take an event with original call "A" and party "P1", and joining call "B" and party "P2". Today a caller holding "A" has to discover for itself that "A" equals OriginalCallHistoryId and then read "B" and "P2" from the joining properties. With the new methods, GetSide("A") gives Original and GetOppositeSide("A") gives ("B", "P2"), while GetOppositeSide("B") gives ("A", "P1"). For an unrelated "C", GetSide gives None and GetOppositeSide gives two empty strings. The call the event was recorded on needs no special method, since its CallHistoryId can be passed in like any other ID.

Empty IDs need care. The ID properties default to an empty string, so a plain comparison would report that an empty ID matches a side that was never filled in. GetSide therefore returns None for a null or empty argument before it compares anything. The existing summary comment also allows for null IDs and null party IDs, so GetOppositeSide turns a null on the far side into an empty string. As a consequence, an empty party ID next to a non-empty call ID means that the side is known but its party is not.

The other awkward case is an event whose original and joining call are the same. If both are "A", answering Original would make GetOppositeSide("A") return "A" again, and a caller following links from call to call could go round forever. I give this case its own value, Both, and return two empty strings for the opposite side, because there is no other call to move to. The comparison is the ordinary case-sensitive string equality. The IDs probably come from the same event feed and are spelled alike, but that should be confirmed before callers rely on it.

Tests should pin down both directions of the lookup, including that the party comes from the same side as the returned call. They should also cover an unrelated ID, a null or empty ID against an event with empty sides, a null party on the far side, and the same call on both sides. Since the properties are settable, one test should change JoiningCallHistoryId after construction and check that the answers follow the new value. The header comment has to mention the new responsibility, and a short comment above the pairs should state which IDs belong together.

@@ -1,6 +1,7 @@
 /*
  * Holds one attended-transfer event: the call and party it was recorded on, plus the original and
- * joining call and party it links, and formats them as a single log line. The constructor fills
+ * joining call and party it links. Tells which side a given call is on and what is across from it,
+ * and formats the event as a single log line. The constructor fills
  * every field except RootCallHistoryId, which stays empty until assigned afterwards.
  */
 using System;
@@ -9,6 +10,15 @@
 {
     public class AttendedTransfer
     {
+        /// <summary>Side of the transfer a call is on. Both means the event names one call twice.</summary>
+        public enum TransferSide
+        {
+            None,
+            Original,
+            Joining,
+            Both
+        }
+
         public string CallHistoryId { get; set; } = "";
 
         public string RootCallHistoryId { get; set; } = "";
@@ -17,6 +27,7 @@
 
         public string PartyId { get; set; } = "";
 
+        // The two linked sides: each call ID belongs with the party ID of the same prefix.
         public string OriginalCallHistoryId { get; set; } = "";
 
         public string OriginalPartyId { get; set; } = "";
@@ -39,6 +50,37 @@
             this.JoiningPartyId = joiningPartyId;
         }
 
+        /// <summary>Tells which side the given call is on. A null or empty ID is on no side.</summary>
+        public TransferSide GetSide(string callHistoryId)
+        {
+            if (string.IsNullOrEmpty(callHistoryId))
+                return TransferSide.None;
+
+            bool isOriginal = callHistoryId == OriginalCallHistoryId;
+            bool isJoining = callHistoryId == JoiningCallHistoryId;
+
+            if (isOriginal && isJoining)
+                return TransferSide.Both;
+            if (isOriginal)
+                return TransferSide.Original;
+
+            return isJoining ? TransferSide.Joining : TransferSide.None;
+        }
+
+        /// <summary>
+        /// Gives the call and party across from the given call, or two empty strings when the
+        /// call is not on exactly one side.
+        /// </summary>
+        public (string CallHistoryId, string PartyId) GetOppositeSide(string callHistoryId)
+        {
+            return GetSide(callHistoryId) switch
+            {
+                TransferSide.Original => (JoiningCallHistoryId ?? "", JoiningPartyId ?? ""),
+                TransferSide.Joining => (OriginalCallHistoryId ?? "", OriginalPartyId ?? ""),
+                _ => ("", "")
+            };
+        }
+
         /// <summary>
         /// A null ID prints as empty braces; a null party ID prints as twelve spaces, but a
         /// non-null one is written unpadded, because PadRight binds only to the fallback literal.
